The on-screen pedal can only behave like a spring: as soon as the finger lifts, the knob slides back to the middle and the output goes to zero. A steady throttle therefore needs a finger on the screen all the time.

We want an optional lever behaviour, off by default. The knob should stay where it is left, or settle on the nearest of a configurable number of even stops. It should be picked up again without jumping, follow values set from code, survive a new layout, and ignore a second finger while held. Pedals without the option must behave exactly as today.

The pedal knows a single place of rest. Once no finger is captured, LateUpdate compares padelRect.y with startY, moves the knob toward it and recomputes outputValue on the way. That suits a brake or a stick, but not a throttle, where the player wants to choose a value and take the finger away. What is missing is a notion of rest that can lie somewhere other than the middle.

Skipping the return in LateUpdate would look like the smallest answer, but it breaks at the next touch. On_TouchDown computes the knob as startY minus the finger's offset, so every drag starts from the middle whatever the knob shows. That is harmless for a spring that is nearly always at rest when touched, and wrong for a lever parked anywhere else.

Numbers make that plain. Take the layout from the comment in SetRect, with minHeight 480, maxHeight 680 and startY 580, and a knob parked at 530, which is an output of 0.5. The finger takes it and moves up 20 pixels. The present formula gives 580 minus 20, so the knob drops to 560 and the output falls to 0.2 although the player pushed up. Starting from the parked place gives 510 and an output of 0.7.

So I need two pieces of state: where the lever rests, and where the knob was when the finger took it. I keep both as output values between -1 and 1 rather than as pixels. SetRect may rebuild every rectangle, and a pixel position from the previous layout would mean something else afterwards, while a value of 0.5 stays half way up in any layout. Two small conversions between value and knob y then carry the formula that is currently written out in both On_TouchDown and LateUpdate.

The choice itself is a public field, holdPosition, false by default, with notchCount beside it for the stops. There is already a public autoMatic flag next to them, and its name is tempting. I leave it alone: a scene may have it saved as false without any effect intended, and giving it a meaning now could change a pedal nobody meant to touch.

For a pedal without the option the arithmetic has to come out the same. The grabbed value is then 0, and converting 0 gives startY itself, so the drag conditions compare the same quantities as today. In LateUpdate the held value is set to 0 as well, which makes the rest position startY again, and the early return once the knob is there still applies. A spring pedal caught on its way back still starts from the middle, as it does now.

Stops apply on release and not during the drag, so the knob keeps following the finger smoothly. With five stops the values are -1, -0.5, 0, 0.5 and 1. The lever let go at 0.7 is nearest to 0.5, so it slides from 510 to 530 at the usual return speed. With a frame of 0.016 s that is about 5.3 pixels per frame, hence four frames. With fewer than two stops the value is kept as it is and the knob stays put.

I update the held value during the drag instead of waiting for the finger to lift. TouchUIManager sets isDraged to false and FingerIndex to -1 directly, so a drag can end without the touch-up path running. If the value were stored only on release, the lever would then fall back to an older place. Writing it on every drag step means LateUpdate always finds the latest one, whichever way the drag ended.

That same outside reset leaves isCanMove set. A later touch on the background would then count as a drag measured from an old touch position. A spring would recover from this by itself, but a lever would keep the wrong value. For a lever I therefore clear isCanMove at the start of a touch, before the knob test may set it again. I also ignore a new touch while isDraged is true, because On_TouchStart otherwise overwrites FingerIndex and hands the knob to the second finger. Both rules are limited to the lever, so the capture behaviour of existing pedals does not move.

OutputValue needs care too, since TouchUIManager both reads and assigns it. Today the setter stores the number and the knob does not follow. On a lever that would leave the display and the value disagreeing, so there the setter clamps the value, takes the nearest stop if there are stops, and places the knob at once. If a finger is on the knob at that moment, its next drag step wins, which seems right to me. Without the option the setter stores whatever it is given, unclamped, as before.

In SetRect the last step puts the knob at startY. For a lever it becomes the place that matches the held value, so a new layout does not throw the setting away. This works in the middle of a drag as well, because the grabbed value is converted with the new limits on the next drag step.

The fade in LateUpdate sits behind the early return, so it runs only while the knob is travelling. A lever released between stops that do not exist is already at rest and would stay bright forever. I let the lever pass the early return, so the fade completes, and the slide toward a target it has already reached does nothing. At rest I report the held value directly instead of converting pixels back, so a lever set to 0.5 from code reads exactly 0.5. It also corrects the output if a layout lands in the middle of a slide.

With a target that can lie anywhere, the two mirrored branches in LateUpdate would each need the new name several times. Mathf.MoveTowards does the same thing: it lands on the target when the remaining distance is within the step, and otherwise moves by the step in the right direction. A paused game with a delta time of zero still moves nothing. The comment in On_TouchUp that promises a spring back also has to be reworded, since a lever goes to its own rest.

Tests should first pin the spring: drag up 50 pixels from 580, expect 530 and 0.5, release, and expect 580 and 0 at the end. For the lever, the same release should leave 0.5 in place, a second grab moved up 20 should read 0.7, and with five stops it should settle back on 0.5. Further cases are a second finger during a drag, SetRect with a different width while parked, and assigning 0.3 with five stops, which should read 0.5 straight away.

@@ -3,7 +3,9 @@
  * EasyTouch finger drags into OutputValue between -1 and 1. SetRect lays out every rectangle, the
  * touch events capture one finger and move the knob, and LateUpdate slides the knob back to rest
  * once it is released. OnGUI draws the pedal and keeps its touch areas reserved, and the knob's
- * travel limits exist only after SetRect has run.
+ * travel limits exist only after SetRect has run. With holdPosition set the pedal is a lever: its
+ * rest is the place where the knob was left, or the nearest of notchCount stops, and not the
+ * middle.
  */
 using UnityEngine;
 
@@ -46,10 +48,26 @@
 	private bool isCanMove;
 	public bool autoMatic = true;
 
-
-	/// <summary>
-	/// Knob top y limits in GUI pixels, where y grows downward; startY is the rest position midway
-	/// between them.
+	/// <summary>
+	/// Turns the pedal into a lever: the knob stays where the finger leaves it, and OutputValue
+	/// with it, instead of returning to the middle.
+	/// </summary>
+	public bool holdPosition = false;
+
+	/// <summary>
+	/// Number of evenly spaced stops of a lever, both ends included, that a released knob settles
+	/// on. Below 2 there are no stops and the knob rests anywhere.
+	/// </summary>
+	public int notchCount = 0;
+
+	// Where a lever rests, and where the knob was when the finger took it. Both are output values
+	// and not pixels, so they stay right when SetRect changes the layout.
+	private float heldValue;
+	private float grabValue;
+
+	/// <summary>
+	/// Knob top y limits in GUI pixels, where y grows downward; startY is midway between them and is
+	/// the rest position unless holdPosition is set.
 	/// </summary>
 	private float startY;
 	private float minHeight;
@@ -77,7 +95,17 @@
 	public float OutputValue
 	{
 		get { return outputValue; }
-		set { outputValue = value; }
+		set
+		{
+			outputValue = value;
+			if (holdPosition)
+			{
+				// A lever shows what it outputs, so the knob goes along and stays there.
+				heldValue = NearestNotch(Mathf.Clamp(value, -1f, 1f));
+				outputValue = heldValue;
+				padelRect.y = ValueToKnobY(heldValue);
+			}
+		}
 	}
 
 	public void setEnable(bool b)
@@ -152,7 +180,8 @@
 		minHeight = padelRect.y;
 		maxHeight = bgRect.y + bgRect.height - padelRect.height * 0.5f;
 		startY = (minHeight + maxHeight) * 0.5f;
-		padelRect.y = startY;
+		// A lever keeps its value through a new layout.
+		padelRect.y = holdPosition ? ValueToKnobY(heldValue) : startY;
 	}
 
 	void Update()
@@ -169,6 +198,38 @@
 		dragRect.y = padelRect.y + padelRect.height / 2 - dragRect.height / 2;
 	}
 
+	/// <summary>
+	/// Knob top y that stands for an output value; 0 gives startY.
+	/// </summary>
+	private float ValueToKnobY(float value)
+	{
+		return startY - value * (maxHeight - minHeight) * 0.5f;
+	}
+
+	/// <summary>
+	/// Output is +1 at minHeight, 0 at startY and -1 at maxHeight; with startY 580 and a travel of
+	/// 200, a knob y of 530 gives 0.5.
+	/// </summary>
+	private float KnobYToValue(float y)
+	{
+		return -((y - startY) / ((maxHeight - minHeight) / 2));
+	}
+
+	/// <summary>
+	/// The stop closest to an output value, or the value itself when there are no stops; with 5
+	/// stops 0.3 gives 0.5.
+	/// </summary>
+	private float NearestNotch(float value)
+	{
+		if (notchCount < 2)
+		{
+			return value;
+		}
+		int last = notchCount - 1;
+		int index = Mathf.Clamp(Mathf.RoundToInt((value + 1) * last / 2f), 0, last);
+		return index * 2f / last - 1;
+	}
+
 	void OnEnable()
 	{
 		EasyTouch.On_TouchStart += On_TouchStart;
@@ -197,6 +258,16 @@
 	}
 	private void On_TouchStart(Gesture gesture)
 	{
+		if (holdPosition)
+		{
+			// A lever keeps whatever it is given, so a second finger must not take it over, and
+			// after a drag that was ended from outside a touch beside the knob must not move it.
+			if (isDraged)
+			{
+				return;
+			}
+			isCanMove = false;
+		}
 		// A touch on the knob area captures the finger and allows dragging; a touch on the
 		// background area only captures it, so the knob stays put and is not sent back to rest.
 		if (gesture.IsInRect(dragRect, true))
@@ -207,6 +278,8 @@
 				isDraged = true;
 				isCanMove = true;
 				touchPosition = gesture.position;
+				// A lever is dragged on from where it stands, a pedal always from the middle.
+				grabValue = holdPosition ? KnobYToValue(padelRect.y) : 0;
 			}
 		}
 		if (gesture.IsInRect(bgDragRect, true))
@@ -237,27 +310,31 @@
 				// Offset is measured from where the finger first touched; a positive offset raises
 				// the knob toward minHeight, and the result is clamped to both limits.
 				var offset = gesture.position.y - touchPosition.y;
-				if (offset >= startY - minHeight)
+				float grabY = ValueToKnobY(grabValue);
+				if (offset >= grabY - minHeight)
 				{
 					padelRect.y = minHeight;
 				}
-				else if (offset <= startY - maxHeight)
+				else if (offset <= grabY - maxHeight)
 				{
 					padelRect.y = maxHeight;
 				}
 				else
 				{
-					padelRect.y = startY - offset;
-				}
-				// Output is +1 at minHeight, 0 at startY and -1 at maxHeight; with startY 580 and
-				// a travel of 200, a knob y of 530 gives 0.5.
-				outputValue = -((padelRect.y - startY) / ((maxHeight - minHeight) / 2));
+					padelRect.y = grabY - offset;
+				}
+				outputValue = KnobYToValue(padelRect.y);
+				if (holdPosition)
+				{
+					// Kept on every step, since a drag can also end without a touch up.
+					heldValue = outputValue;
+				}
 			}
 		}
 	}
 	private void On_TouchUp(Gesture gesture)
 	{
-		// A finger lifted while not activated is released too, so the knob springs back.
+		// A finger lifted while not activated is released too, so the knob still goes to its rest.
 		if (gesture.fingerIndex == FingerIndex)
 		{
 			TouchUp();
@@ -282,7 +359,11 @@
 		{
 			return;
 		}
-		if (padelRect.y == startY)
+		// A pedal rests in the middle, a lever at the value it was left at or the nearest stop.
+		heldValue = holdPosition ? NearestNotch(heldValue) : 0;
+		float restY = ValueToKnobY(heldValue);
+		// A lever may be at rest as soon as it is released, and still has to fade out below.
+		if (padelRect.y == restY && !holdPosition)
 		{
 			return;
 		}
@@ -296,37 +377,15 @@
 			}
 		}
 
-		float current;
-		float deltaTime = 0;
-
-		current = padelRect.y;
-		deltaTime = Time.deltaTime;
-		// The return speed covers half the travel in alltime, 0.3 s, and the knob snaps to startY
+		// The return speed covers half the travel in alltime, 0.3 s, and the knob snaps to restY
 		// instead of overshooting; half a travel of 100 px with a 0.016 s frame moves about 5.3
 		// px.
-		moveSpeed = Mathf.Abs(maxHeight - startY) * deltaTime / alltime;
-
-		if (current > startY)
-		{
-			if (current - moveSpeed <= startY)
-			{
-				padelRect.y = startY;
-			}else
-			{
-				padelRect.y -= moveSpeed;
-			}
-		}
-		else if (current < startY)
-		{
-			if (current + moveSpeed >= startY)
-			{
-				padelRect.y = startY;
-			}else
-			{
-				padelRect.y += moveSpeed;
-			}
-		}
-		outputValue = -((padelRect.y - startY) / ((maxHeight - minHeight) / 2));
+		moveSpeed = Mathf.Abs(maxHeight - startY) * Time.deltaTime / alltime;
+		padelRect.y = Mathf.MoveTowards(padelRect.y, restY, moveSpeed);
+
+		// A lever at rest reports the held value itself, free of rounding from the pixels.
+		bool isHeld = holdPosition && padelRect.y == restY;
+		outputValue = isHeld ? heldValue : KnobYToValue(padelRect.y);
 
 	}
 
